The end-to-end test of the terminal host example only ever runs one argument list: the sample check, a cash payment with a tip that has to be refused, and the keys "ana". So nothing shows that the refusal belongs to that extra payment, that the sample check comes out the same without it, or that the keyboard echo follows the keys asked for. Please cover the example without the refused payment and with other keys, each on its own fresh store, and keep every check the existing test makes.

The present test does everything in one method. RingsUpTheSampleCheck prepares a store folder, swaps the console, calls Main with a fixed array of four arguments, puts things back and then looks for expected lines in the captured text. The array is written straight into the Assert.Equal call, so the payment "pay:1=1.00,tip=1.00" and the option "--press=ana" are the only extra input the example ever gets here.

That leaves two gaps. The summary says the example refuses a tip on the cash tender, but one run cannot show what the refusal depends on. A host that printed a refusal on every run would satisfy it just as well. The same goes for the keyboard: the list ends with "Keyboard: 'ANA'" and "Message dialog: OK", and a host that ignored its option and always echoed ANA would pass. Each needs a second run with a different input before the line means much.

The obstacle is that preparation, run and checks share one body. Copying that body into each new test would also copy the console swap and the restoring finally block, which the header comment describes and which is the part most harmful to get wrong. I prefer to make the existing body a private static helper, RunExample, that takes the additional arguments and returns the printed text. The store folder and the "@" argument for check.txt stay inside it, since every run needs them and the path depends on the fresh folder. The exit code check stays inside as well, so no test can forget it.

I considered turning the existing method into a theory with the argument list as data. That suits it badly, because the cases do not share expectations: one wants the refusal, another wants its absence, and the keyboard case cares about a single line that changes with its input. Expected lines would have to travel as arrays in attributes, away from the comment that explains their arithmetic. Separate methods around a helper keep that comment next to its numbers.

For the original case nothing about the input changes. RunExample("pay:1=1.00,tip=1.00", "--press=ana") joins the two strings onto the store folder and the check argument with Concat, so Main receives the same four values in the same order as today. RingsUpTheSampleCheck keeps its name, its summary and its loop of expected lines, and only obtains text from the helper. Concat and ToArray need System.Linq, which becomes an extra using directive.

The first new case passes only "--press=ana". Under the present lines that input is never tried; with the new ones Main gets three arguments, the text must not contain "Refused pay:", and the check must still read total 37.94 and paid 40.00, with a zero balance, the splits 8.16 and 25.34, and 2 payments read back. Those are the figures expected when the refused payment is there, and that is the point: a refused tender has to leave the check as it was. I keep the option for the keys in this case because I do not know whether the keyboard waits for a user without it. I search for "Refused pay:" and not just "Refused", so the assertion is about payments and not about some other message the sample might print.

The second new case is a theory on the keys. With "sol" the output must contain "Keyboard: 'SOL'", and with "barra" it must contain "Keyboard: 'BARRA'"; a host stuck on ANA passes today and fails both. The two words differ in length, and the second has a doubled letter, so a dropped or merged key press shows up too. The dialog's answer is checked again there, since different keys should not disturb it. That letters come back in upper case is an inference from "ana" giving 'ANA', and it probably holds for any plain letters.

The main thing to watch is that Main now runs several times in one test process. Each run gets its own folder, and the header says the finally block restores the console and the registry value whether Main returns or throws, so a run should not inherit those from the one before. Whether the example keeps other process-wide state still has to be checked by running the class as a whole, in any order. The xUnit collection already keeps the tests from running in parallel, which matters more now that there are several swapping Console.Out.

The comments need to follow. The header speaks of a single fresh copy and should say that each run gets one and which cases exist. The class remark says "this test" replaces the console, which stops being true of one method only. The comment above the Main call lists the payment and the keys, and those now come from the caller.

@@ -1,11 +1,13 @@
 /*
- * Runs the TerminalHost example end to end on a fresh copy of the SampleStore folder and checks
- * lines of its console output. Console.Out is swapped for a StringWriter while Main runs. The
+ * Runs the TerminalHost example end to end, each time on a fresh copy of the SampleStore folder,
+ * and checks lines of its console output: with a payment that must be refused, without it, and
+ * with other keys to press. Console.Out is swapped for a StringWriter while Main runs. The
  * finally block restores the console and sets the DalveRioPath registry value back to the
  * environment's path, whether Main returns or throws.
  */
 using System;
 using System.IO;
+using System.Linq;
 using DalveRio.Pos.Utilities;
 using DalveRio.Tests.Utilities;
 using Microsoft.Win32;
@@ -14,19 +16,17 @@
 namespace DalveRio.Tests.Examples
 {
     /// <summary>
-    /// Tests in the same xUnit collection do not run in parallel, which matters because this test
+    /// Tests in the same xUnit collection do not run in parallel, which matters because every test here
     /// replaces the process-wide Console.Out.
     /// </summary>
     [Collection("WinForms")]
     public class TerminalHostTests
     {
         /// <summary>
-        /// The example rings up its sample check on a copy of its sample store, refuses a tip on
-        /// the cash tender with its error code, and prints the totals, receipt, kitchen job, split,
-        /// LSR read-back, the keys it pressed and the dialog's answer.
+        /// Runs the example on a new copy of its sample store, with the sample check followed by the
+        /// given arguments, and returns what it printed. Main must return 0.
         /// </summary>
-        [Fact]
-        public void RingsUpTheSampleCheck()
+        private static string RunExample(params string[] arguments)
         {
             UtilitiesEnvironment.Ensure();
             string store = UtilitiesEnvironment.NewFolder();
@@ -44,16 +44,28 @@
             Console.SetOut(output);
             try
             {
-                // Arguments are the store folder, check.txt passed with an @ prefix, a payment
-                // that adds a tip, and the keys to press; Main must return 0.
-                Assert.Equal(0, TerminalHost.Program.Main(new[] { store, "@" + Path.Combine(store, "check.txt"), "pay:1=1.00,tip=1.00", "--press=ana" }));
+                // Arguments are the store folder, check.txt passed with an @ prefix, and then
+                // whatever the calling test adds; Main must return 0.
+                string[] all = new[] { store, "@" + Path.Combine(store, "check.txt") }.Concat(arguments).ToArray();
+                Assert.Equal(0, TerminalHost.Program.Main(all));
             }
             finally
             {
                 Console.SetOut(console);
                 OperatingSystemUtility.Instance.SetDalveRioRegistryKeyValue("DalveRioPath", UtilitiesEnvironment.DalveRioPath, RegistryValueKind.String);
             }
-            string text = output.ToString();
+            return output.ToString();
+        }
+
+        /// <summary>
+        /// The example rings up its sample check on a copy of its sample store, refuses a tip on
+        /// the cash tender with its error code, and prints the totals, receipt, kitchen job, split,
+        /// LSR read-back, the keys it pressed and the dialog's answer.
+        /// </summary>
+        [Fact]
+        public void RingsUpTheSampleCheck()
+        {
+            string text = RunExample("pay:1=1.00,tip=1.00", "--press=ana");
             // Each expected line need only appear somewhere in the output. For example, 40.00 paid
             // less the 37.94 total gives the 2.06 change. The two tender splits add up to the
             // check: 8.16 + 25.34 = 33.50 sales, 0.63 + 1.97 = 2.60 discounts, 0.72 + 2.23 = 2.95
@@ -78,5 +90,38 @@
             })
                 Assert.Contains(line, text);
         }
+
+        /// <summary>
+        /// Without the payment that adds a tip no payment is refused, and the check has the same
+        /// figures as with it: a refused payment leaves the check as it was.
+        /// </summary>
+        [Fact]
+        public void RefusesNoPaymentOfTheSampleCheckItself()
+        {
+            string text = RunExample("--press=ana");
+            Assert.DoesNotContain("Refused pay:", text);
+            foreach (string line in new[]
+            {
+                "Check 70001: sales 33.50 discounts 2.60 tax 2.95 total 37.94 paid 40.00",
+                "Balance 0.00, may close: yes",
+                "Split of tender 2: sales 8.16 discounts 0.63 tax 0.72",
+                "Split of tender 1: sales 25.34 discounts 1.97 tax 2.23",
+                "read back 3 items, 2 payments, check 70001",
+            })
+                Assert.Contains(line, text);
+        }
+
+        /// <summary>
+        /// The keyboard line echoes the keys that were asked for, in upper case.
+        /// </summary>
+        [Theory]
+        [InlineData("sol", "SOL")]
+        [InlineData("barra", "BARRA")]
+        public void EchoesThePressedKeys(string keys, string echoed)
+        {
+            string text = RunExample("--press=" + keys);
+            Assert.Contains("Keyboard: '" + echoed + "'", text);
+            Assert.Contains("Message dialog: OK", text);
+        }
     }
 }
